When an on-screen keyboard session goes wrong, the keyboard gives little help and can leave callers stranded. A rejected entry only logs "Invalid input", without the text or the reason, and a validator that throws escapes from confirming. A keyboard lacking its "Display" text fails with a bare null reference. A request made during an open session silently drops the earlier caller and loses the control that should get focus back. Warnings should say what went wrong, a throwing validator should count as a rejection, a missing display should not block input, and a replaced caller should receive null.

The keyboard works well while everything around it behaves, but it handles four kinds of trouble badly: a validator that says no, a validator that blows up, a prefab without its display text, and a second request arriving while the first is still open. They share one theme, so I treat them together: a session that hits a problem should say what the problem is and remain in a state the user and the caller can carry on from.

I start with confirming. Today the condition calls m_Validator directly, and the failure branch logs the fixed text "Invalid input". Someone reading the log cannot tell which text was refused. Take a validator that accepts only values below 100 and the entry "250": the present output is just Invalid input, while the new one is Invalid input "250": rejected by the validator. I keep the opening words so the warning remains recognisable, and add the text and the reason after them.

A throwing validator is worse. A number keyboard exists in this program, so a validator built on int.Parse is plausible. With "99999999999" it raises an OverflowException, which leaves Confirm at the condition, before the keyboard is hidden and before the "Invalid input" branch. The exception carries no hint that a keyboard entry caused it, and whatever the subclass does after confirming is skipped. Under the new behaviour the same entry is treated as refused, the session stays open for correction, and the warning quotes the digits together with the exception.

I catch Exception broadly here because the validator is the caller's code and any failure in it means the same thing to the keyboard: the text has not been approved. The cost is that a genuine bug in a validator no longer surfaces as an uncaught exception. To make up for that I put the whole exception into the warning, not only its message, so the type and stack trace survive. I guard only the validator call. The result callback stays outside, since an error there happens after the text is accepted and is not a rejection.

The check moves into a small private method that returns the reason, or null when the text is fine. The alternative is a try block inside Confirm with a flag and a message variable, but that would bury the success path. With the helper, Confirm keeps its shape: a null reason closes the session as before, anything else goes to the warning. No validator still means no reason, so any text that gets that far is accepted.

Next is the display. Awake chains GetComponentInChildren onto the result of looking up "Display". If the child is missing, that lookup probably yields null and the chain fails with a null reference that names neither the keyboard nor the child. If the child exists but holds no Text, Awake passes quietly and the failure appears later, in UpdateDisplay. I separate the two steps, so both cases end in one warning that names the keyboard object and says what it expects.

Throwing a clearer exception from Awake is possible, but it leaves UpdateDisplay to fail again on every request, probably with the keyboard already visible and the caller waiting for an answer that never comes. Since the text lives in m_Result and not in the display, skipping the display write lets the session run to its end. Typing blind is poor, but it can still be finished. One consequence is that a keyboard whose Awake has not run yet, say under an inactive parent, now also skips the write without a warning. I accept that.

The overlapping request has two faults. RequestInput assigns m_Callback straight over the previous one, so the first caller never hears anything. Also, OnFocusChanged records the current selection, which during an open session is normally the keyboard itself. If a Start button had focus before the first request, m_LastFocusGo changes from that button to the keyboard, and closing hands the selection to an object that has just been deactivated. With the new guard the button stays recorded.

I keep the newer request as the winner, because that is what happens today, and refusing it would change the outcome for its caller. The older callback gets null and a warning is logged. I require the keyboard to be active in the hierarchy, otherwise the callback left over from a session that already ended would be called again. I take the callback out of the field before calling it, so a request made from inside it cannot trigger it twice. Such a nested request is still overwritten by the outer one, which I leave as a known limit.

Tests should pin down the refused and the throwing validator, both with the keyboard still active, the callback uncalled and the text in the warning. They should also cover a keyboard without "Display" that still delivers its result, and two requests in a row, where the first callback gets null exactly once and focus returns to the control selected before either. A request made from inside a confirm callback deserves a case too, to prove it is not mistaken for an overlap.

@@ -59,11 +59,30 @@
 
         protected virtual void Awake()
         {
-            m_Display = transform.FindChildByNameExt("Display").GetComponentInChildren<Text>();
+            var xDisplay = transform.FindChildByNameExt("Display");
+            m_Display = xDisplay != null ? xDisplay.GetComponentInChildren<Text>() : null;
+            if (m_Display == null)
+            {
+                global::Debug.LogWarning(string.Format(
+                    "Keyboard \"{0}\" has no \"Display\" child with a Text component; typed text will not be shown",
+                    gameObject.name));
+            }
         }
 
         public virtual void RequestInput(Action<string> aCallback, Predicate<string> aValidator = null, string aDefaultValue = null)
         {
+            // A request made while a session is still open replaces it. The older caller is told
+            // null, as on Cancel; its callback is taken out first so that it cannot be called twice.
+            if (m_Callback != null && gameObject.activeInHierarchy)
+            {
+                Action<string> xReplaced = m_Callback;
+                m_Callback = null;
+                global::Debug.LogWarning(string.Format(
+                    "Keyboard \"{0}\" got a new request while one was open; the earlier one is cancelled",
+                    gameObject.name));
+                xReplaced(null);
+            }
+
             m_Callback = aCallback;
             m_Validator = aValidator;
 
@@ -93,7 +112,8 @@
 
             // With no validator, any non-empty text is accepted; on rejection only a warning is
             // logged and the keyboard stays open for further editing.
-            if (m_Validator == null || m_Validator(m_Result.ToString()) == true)
+            string xRejection = FindRejection(m_Result.ToString());
+            if (xRejection == null)
             {
                 gameObject.SetActive(false);
                 OnFocusChanged(false);
@@ -103,7 +123,29 @@
             }
             else
             {
-                global::Debug.LogWarning("Invalid input");
+                global::Debug.LogWarning(string.Format("Invalid input \"{0}\": {1}", m_Result, xRejection));
+            }
+        }
+
+        /// <summary>
+        /// Says why aText cannot be accepted, or returns null when it can. A validator that throws,
+        /// e.g. int.Parse on a number too large for an int, counts as a rejection, with the
+        /// exception as the reason.
+        /// </summary>
+        private string FindRejection(string aText)
+        {
+            if (m_Validator == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return m_Validator(aText) ? null : "rejected by the validator";
+            }
+            catch (Exception xException)
+            {
+                return "the validator failed with " + xException;
             }
         }
 
@@ -118,7 +160,11 @@
 
         protected virtual void UpdateDisplay()
         {
-            m_Display.text = m_Result.ToString();
+            // Awake warns about a missing display; the session itself works without one.
+            if (m_Display != null)
+            {
+                m_Display.text = m_Result.ToString();
+            }
         }
 
         protected virtual void OnFocusChanged(bool aFocusGained)
@@ -126,8 +172,12 @@
             if (aFocusGained)
             {
                 // The current selection is recorded before it is replaced, so losing focus can
-                // restore it.
-                m_LastFocusGo = EventSystem.current.currentSelectedGameObject;
+                // restore it. The keyboard itself is never recorded: when a request replaces an open
+                // session, the object recorded for that session is kept.
+                if (EventSystem.current.currentSelectedGameObject != gameObject)
+                {
+                    m_LastFocusGo = EventSystem.current.currentSelectedGameObject;
+                }
                 EventSystem.current.SetSelectedGameObject(gameObject);
             }
             else
